The pet wiki page does not fully follow the board it is given. The public Skateboard property is never set, so it always reads null even while a board is on screen. When a board has no next-level reward, the page blanks the reward name, icon and owned mark, but it still shows the "reward at level N" line for a reward that does not exist. The icon and the rarity border are also not refreshed the way they are for a real reward, so the previous board's look can remain. The page and Skateboard should always match the last board passed.

SetSkateBoardData is the only way this page gets its content. It turns the page on or off depending on whether the board is null and fills the labels and sprites from the row. There are two ways it drifts from the board it was given. The first is the Skateboard property. It is public with a private setter, and the class is the only code that can assign it, but the method never does. Anyone who reads pet.Skateboard to learn which board the page shows always gets null. For a property declared right above the setter method, that is plainly an omission rather than a design choice.

The second is the max-level reward block. When NextLevelReward is not null, the code sets the name label, the icon sprite name and the border state. It then turns the icon's GameObject and the border's GameObject off and on. The comments say why: the off/on cycle reruns OnDisable/OnEnable, so anything the components prepared on enable is rebuilt with the new sprite and the new rarity state. The else branch blanks the name and the sprite name and calls ToggleIcon.SetState(0), but it never runs that cycle. By the code's own explanation, the border's enable-time setup and the icon's setup are then still the ones built for whatever board was shown before. The comment in that branch claims "nothing from the previous board is left", and that is not true for the parts that only refresh on enable.

The same branch also leaves MaxLvItemInfoLabel alone. That label is filled before the branch splits, always from skateboard.NextRewardLevel. On a board with no reward row, the page therefore keeps a line that announces a reward at some level next to an empty name and an empty icon. Whatever NextRewardLevel holds for such a board, the line points at nothing. The name and the icon are blanked for this case, so the level line belongs with them.

Here is an example. Suppose a board with a reward at level 20 is shown first, as one of the program's tests does. MaxLvItemInfoLabel gets the 5241 format string filled with 20, the name comes from string 3002, and the icon is "treasure_02". Then a board whose NextLevelReward is null is shown on the same page. Today the info label is formatted again with the second board's NextRewardLevel, the name and the sprite name become empty, and the border is set to state 0 without the off/on cycle. So the border keeps the enable-time look it built for the first board's rarity. Skateboard reads null in both steps. After the fix, the first board gives exactly the same label texts and sprite name as today. The second gives an empty info label, an empty name and sprite name, and state 0, and both objects are cycled. Skateboard reads the first board and then the second.

For the property, I assign Skateboard = skateboard as the first statement, before the null check. That way a null board also clears it. The page is hidden in that case, and the property should not name a board the page is no longer showing. The existing comment about the null case only talks about labels keeping their text, and that stays true. I add a short summary on the property saying what it holds, and I extend the class summary so it mentions that the row is kept.

For the reward block, I could copy the two pairs of SetActive calls into the else branch. The cycle is the same two calls on different objects, though, and it is needed in both branches. So I move it after the if/else and run it once for MaxLvItemSprite.gameObject and once for ToggleIcon.gameObject. A small private static helper does the off/on pair, and the explanatory comment moves onto the helper. That also means a future third case cannot forget the cycle. I do not store the branch results in locals and apply them afterwards, because I do not know the exact type of TreasureRare. SetState accepts both it and a literal 0, and keeping the SetState calls inside each branch avoids guessing at that type.

I move the MaxLvItemInfoLabel formatting into the reward branch unchanged. The else branch sets it to string.Empty alongside the other blanked fields, and I update that branch's comment so it lists the level text too.

The order inside the reward branch changes slightly. Today the icon is cycled before SetState is called on the border, and the border is cycled before the owned mark is set. After the change, every value is assigned first and both objects are cycled after the branch. Cycling an object does not change a child's activeSelf. If the border happened to sit under the icon, its OnEnable would now see the final state instead of an older one. So assigning first and cycling last is, if anything, safer. The end state for a board with a reward is the same: same sprite name, same border state, same owned flag, and both objects active.

The icon object is forced active in both branches now. For a board with a reward, that already happened. For a board without one, the icon used to keep whatever active state it had, which in practice was active if a rewarded board had been shown before. Leaving it active with an empty sprite name matches how the name label is left visible but empty, so I do not hide it.

Nothing else in the method depends on the reward block. The ability text, the three skill labels and icons, and the best-partner line are unchanged. So is the page-level SetActive at the top, and the early return on a null board is still right after it.

Callers that configure the page and pass a rewarded board see the same texts as before. That covers the pet name, the formatted level line, the reward name, "treasure_02", the owned mark staying off, and the ability text ending with the best-partner string. Calling SetSkateBoardData(null) afterwards still just hides the page. The new observable behaviour is that Skateboard now returns the last board, or null after a null call, and that the level line is empty for a board without a next reward.

A test should show a rewarded board and check that Skateboard is that instance. It should then show a board whose NextLevelReward is null on the same page and check four things: MaxLvItemInfoLabel and MaxLvItemNameLabel are empty, MaxLvItemSprite.spriteName is empty, the owned object is inactive, and Skateboard is the second board. A final null call should leave Skateboard null. If the border component exposes its current state, the test should also check that it reports state 0 after the second board.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one pet's wiki page. Everything is filled from the Skateboard row passed to
-/// SetSkateBoardData.
+/// SetSkateBoardData, and that row is kept in Skateboard.
 /// </summary>
 public class PetInfoFromWikiUI : MonoBehaviour
 {
@@ -25,9 +25,15 @@
     public UILabel[] SkillInfoLabels = new UILabel[] { };   // 寵物3種效果說明
     public UISprite[] SkillIcons = new UISprite[] { };  // 寵物3種效果icon
     public MultiStateSprite ToggleIcon;
+    /// <summary>
+    /// The board the page was last given, or null after SetSkateBoardData(null).
+    /// </summary>
     public Skateboard Skateboard { get; private set; }
     public void SetSkateBoardData(Skateboard skateboard)
     {
+        // Remember the board even when it is null, so Skateboard never names a board the page no
+        // longer shows.
+        Skateboard = skateboard;
         // A null board hides the page and returns, so every label keeps what the previous board
         // set.
         gameObject.SetActive(skateboard != null);
@@ -41,36 +47,34 @@
         Pet2DSprite.sprite2D = SpriteResourceLoader.GetPetIcon2DSprite(skateboard);
         //滑板圖片
         Skateboard2DSprite.sprite2D = SpriteResourceLoader.GetSkateboardIcon2DSprite(skateboard);
-        // 最高等道具說明
-        MaxLvItemInfoLabel.text = string.Format(DataTableManager.GetString(MaxLvInfoStringId), skateboard.NextRewardLevel);
         TreasureData nextReward = skateboard.NextLevelReward;
         if (nextReward != null)
         {
+            // 最高等道具說明
+            MaxLvItemInfoLabel.text = string.Format(DataTableManager.GetString(MaxLvInfoStringId), skateboard.NextRewardLevel);
             // 最高等道具名稱
             MaxLvItemNameLabel.text = DataTableManager.GetString(nextReward.TreasureNAME);
             // 最高等道具圖片
             MaxLvItemSprite.spriteName = nextReward.Icon;
-            // Turning the object off and on runs its components' OnDisable/OnEnable again, so
-            // anything they set up on enable is redone with the new sprite.
-            MaxLvItemSprite.gameObject.SetActive(false);
-            MaxLvItemSprite.gameObject.SetActive(true);
             // 邊框光澤
             ToggleIcon.SetState(nextReward.TreasureRare);
-            // Same off/on cycle so the border picks up the new rarity state.
-            ToggleIcon.gameObject.SetActive(false);
-            ToggleIcon.gameObject.SetActive(true);
             // 是否已獲得最高等道具
             GotMaxLvItemGameObject.SetActive(UnitySingleton<GameManager>.Instance.HasTreasure(nextReward.ID));
         }
         else
         {
-            // With no next reward, the name, icon and owned mark are blanked and the border goes
-            // to state 0, so nothing from the previous board is left.
+            // With no next reward, the level text, name, icon and owned mark are blanked and the
+            // border goes to state 0.
+            MaxLvItemInfoLabel.text = string.Empty;
             MaxLvItemNameLabel.text = string.Empty;
             MaxLvItemSprite.spriteName = string.Empty;
             ToggleIcon.SetState(0);
             GotMaxLvItemGameObject.SetActive(false);
         }
+        // Both branches change the icon and the border state, so both objects are cycled in
+        // either case; otherwise their enable-time setup is still the previous board's.
+        RestartComponents(MaxLvItemSprite.gameObject);
+        RestartComponents(ToggleIcon.gameObject);
         // This replaces the ability text; the best partner line further down is appended to it, so
         // this must run first.
         if(InfoLabel)
@@ -115,6 +119,14 @@
         }  
     }
 
+    // Turning the object off and on runs its components' OnDisable/OnEnable again, so anything
+    // they set up on enable is redone with the values just assigned.
+    private static void RestartComponents(GameObject target)
+    {
+        target.SetActive(false);
+        target.SetActive(true);
+    }
+
     // Use this for initialization
     void Start()
     {
